Viper spit lets a party member attack from two hexes away, but the hit is still resolved as if both units stood side by side. The enemy strikes back across the gap, the flank bonus looks for an ally two hexes behind the target instead of right behind it, and an enemy next to the attacker gets two markers. Spit should act as a ranged attack: no counter attack from two hexes away, a flank bonus for an ally directly behind the target, and one marker per cell. Ordinary adjacent attacks should keep their results.

The spit only widens the set of cells that can be clicked. Once a click turns into a hit, RegularAttack has no notion of how far the target is, and it applies rules that only make sense between neighbours. I want distance to be something the attack code asks about in one way, and then let targeting, flanking and the counter attack each use it.

Targeting first. SetAttackBorders makes two passes over the grid when viperSpit is set. The first halves the summed cube differences and takes occupied cells at exactly 1. The second leaves the sum unhalved and takes every cell from 2 to 4. With the attacker at (0,0,0) and an enemy at (1,-1,0), the sum is 2, so the first pass accepts the cell and the second accepts it again. That cell lands in cellsInAttackRange twice and gets two markers on the same spot, which probably shows as a heavier border than its neighbours have.

The simplest cure is a single pass with a single question: may this attack be aimed at this cell? A plain attack answers yes for an enemy one step away. The spit answers yes for any cell one or two steps away, occupied or not. The spit's set already contains everything the plain attack would have picked, so nothing is lost by not running both. For the enemy at (1,-1,0) the distance is now 1, the answer is yes once, and there is one entry and one marker.

I considered keeping both passes and checking whether the list already contains the cell. That hides the symptom but leaves two formulas for the same distance, one halved and one not, and the counter attack would need a third. One helper that returns whole hex steps is easier to read and lets the limits be written as 1 and 2. The present condition also reads the cell's coordinates before testing it against null, so that test cannot protect anything; asking it first puts it in a useful order at no cost.

Next is the flank bonus. RegularAttack takes the vector from attacker to enemy and adds it to the enemy's position, then looks for a party member there. For neighbours this is right: (0,0,0) against (1,-1,0) gives (2,-2,0), the cell directly behind. For a spit at (2,-2,0) it gives (4,-4,0), which is two steps behind the enemy. An ally standing at (3,-3,0), touching the enemy's back, earns nothing, while one standing off at (4,-4,0) does.

The obvious repair is to divide the vector by the distance, but it only works along straight lines. Cells two steps away also include ones such as (1,1,-2), and half of that is (0.5,0.5,-1), which is no cell at all. Seen from the attacker, such an enemy has two cells equally far behind it, offset by (1,0,-1) and (0,1,-1). Picking one of them arbitrarily would make the bonus depend on something the player cannot see, so I want both to count.

A dot product gives one rule for all three shapes. I take each party member adjacent to the enemy, form the offset from the enemy to that member, and compare its dot product with the attack vector against the hex distance. For neighbours, the cell directly behind scores 2 and the two beside it score 1, so only a score above 1 counts. For a straight spit the cell behind scores 4 and the ones beside it 2, against a distance of 2. For the bent case the two rear cells score 3 each and the next ones score 0.

So an adjacent attack is flanked by exactly the same cell as today, which matters because I do not want to make ordinary melee stronger. With an attack stat of 3, a spit from (0,0,0) at (2,-2,0) and an ally at (3,-3,0), the damage passed to TakeDamage is 3 under the present lines and 4 under the new ones. With the ally at (4,-4,0) instead it goes from 4 to 3. That second shift is deliberate: an ally who is not next to the enemy is not flanking it.

The attacker itself also sits in a partySlot, most likely, so I check that it cannot flank on its own behalf. From an adjacent cell its offset from the enemy is the reverse of the attack vector and the product is -2; from two steps away it is not adjacent to the enemy and is skipped before the product is taken. The bonus also stays at a single point when both rear cells are filled, because the answer is yes or no and not a count.

Then the counter attack. The branch for a surviving enemy starts Riposte unconditionally, so an enemy spat at from two steps away hits back for half its attack as if it were in contact. That removes the main reason to keep one's distance. I make Riposte depend on the distance between the two cells and not on viperSpit, because a spit aimed at a neighbour still happens within that enemy's reach and should be answered like any other close attack.

When there is no riposte something still has to close the turn, since Riposte is what leads there for a living enemy. I schedule TurnEnd one second later through Invoke, which gives the attack animation the same second that Riposte waits before its counter. TurnEnd is also where, according to the header, the spit is cleared, so the effect is spent in this path too. The turn therefore closes a little sooner than after an exchange of blows, which feels right as there is no second blow to show. The attack sound in the survivor branch plays either way.

RegularAttack currently finds both positions by scanning the grid for matching indices. CheckAttackedCell already holds the clicked cell when it calls, so I pass it along, and the attacker's cell comes from movementScript.currentIndex in the same way SetAttackBorders gets it. This rests on a cell's index being its position in cellArray, which the targeting code already relies on for the attacker. One open design point is whether some enemies are meant to have ranged attacks of their own; if so, they would probably need a reach of their own later, but nothing in these lines expresses one.

The public surface stays put. The attack button calls SetAttackBorders without arguments and the back button calls ClearTempBorders and resets waitingForAttackInput, and all of those keep their names and shapes. RegularAttack is private, so its extra parameter concerns only this class. The header comment and the comments on the counter attack claim that a surviving enemy always strikes back, so they need to say that this holds for adjacent enemies.

A test should pin the distances at their edges. With the spit active, an adjacent enemy gets one marker, cells at two steps are offered and cells at three are not. A surviving enemy at two steps leaves the attacker's health alone and the turn still finishes with viperSpit false, while a spit at a surviving neighbour still draws the riposte. For flanking I would cover (2,-2,0) with an ally at (3,-3,0) and at (4,-4,0), the bent target (1,1,-2) with an ally on either rear cell, and a plain adjacent attack with an ally behind and then beside the enemy.

@@ -1,9 +1,10 @@
 /*
  * Runs a party member's attack on the hex grid. SetAttackBorders collects the target cells and
  * spawns markers, CheckAttackedCell takes the clicked cell index, and a hit goes through
- * RegularAttack, which adds a flank bonus and then either removes the dead enemy or lets it strike
- * back half its attack. The turn is closed after a delay by TurnEnd, or by TurnManager when the
- * enemy dies; viperSpit widens the range and is cleared when the turn closes.
+ * RegularAttack, which adds a flank bonus and then removes the dead enemy, lets an adjacent
+ * survivor strike back half its attack, or leaves a survivor hit from further away unanswered.
+ * The turn is closed after a delay by TurnEnd, or by TurnManager when the enemy dies; viperSpit
+ * widens the range and is cleared when the turn closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
     public bool viperSpit;
 
+    /// <summary>
+    /// Reach in hex steps. An enemy can only strike back at an attacker within meleeRange.
+    /// </summary>
+    const int meleeRange = 1;
+    const int spitRange = 2;
+
     void Start()
     {
         anim = GetComponentInChildren<Animator>();
@@ -39,6 +46,10 @@
         tempBorders = new List<GameObject>();
     }
 
+    /// <summary>
+    /// Collects every cell the current attack may be aimed at and puts one marker on each. Does
+    /// not wait for input when there is nothing to aim at.
+    /// </summary>
     public void SetAttackBorders()
     {
         SingleCell currentCell = TurnManager.instance.currentGridManager.cellArray[movementScript.currentIndex];
@@ -47,11 +58,10 @@
         
         foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
         {
-            // Cube hex distance is half the summed coordinate differences, so adjacent means a sum
-            // of 2, e.g. (0,0,0) to (1,-1,0); only occupied neighbours become targets.
-            if((Mathf.Abs(currentCell.cellcubeCoordinates.x - cell.cellcubeCoordinates.x) + Mathf.Abs(currentCell.cellcubeCoordinates.y - cell.cellcubeCoordinates.y) + Mathf.Abs(currentCell.cellcubeCoordinates.z - cell.cellcubeCoordinates.z)) / 2 == 1 && cell != null)
-            {
-                if(cell.enemySlot != null)
+            // Plain attacks and the spit share this one pass, so no cell is marked twice.
+            if(cell != null)
+            {
+                if(CanTarget(currentCell, cell))
                 {
                     cellsInAttackRange.Add(cell);
 
@@ -62,24 +72,38 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// A plain attack reaches an enemy up to meleeRange away. The spit reaches any cell up to
+    /// spitRange away, occupied or not, so clicking an empty one takes the miss branch.
+    /// </summary>
+    bool CanTarget(SingleCell attackerCell, SingleCell cell)
+    {
+        int distance = HexDistance(attackerCell, cell);
+
+        // The attacker's own cell is never a target.
+        if (distance == 0)
+        {
+            return false;
+        }
 
         if (viperSpit)
         {
-            foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
-            {
-                // Here the sum is not halved, so 2 to 4 means hex distance 1 or 2, and empty cells
-                // are marked too, so clicking one takes the miss branch.
-                int distBetweenCellInt = (int)((Mathf.Abs(currentCell.cellcubeCoordinates.x - cell.cellcubeCoordinates.x) + Mathf.Abs(currentCell.cellcubeCoordinates.y - cell.cellcubeCoordinates.y) + Mathf.Abs(currentCell.cellcubeCoordinates.z - cell.cellcubeCoordinates.z)));
-                if (distBetweenCellInt >= 2 && distBetweenCellInt <= 4 && cell != null)
-                {
-                    cellsInAttackRange.Add(cell);
-
-                    tempBorders.Add(Instantiate(attackRangePrefab, cell.transform.position, TurnManager.instance.currentGridManager.transform.rotation));
-
-                    waitingForAttackInput = true;
-                }
-            }
-        }
+            return distance <= spitRange;
+        }
+
+        return distance <= meleeRange && cell.enemySlot != null;
+    }
+
+    /// <summary>
+    /// Steps between two cells: half the summed cube coordinate differences, e.g. (0,0,0) to
+    /// (1,-1,0) sums to 2 and is one step.
+    /// </summary>
+    int HexDistance(SingleCell from, SingleCell to)
+    {
+        Vector3 offset = to.cellcubeCoordinates - from.cellcubeCoordinates;
+        return Mathf.RoundToInt((Mathf.Abs(offset.x) + Mathf.Abs(offset.y) + Mathf.Abs(offset.z)) / 2);
     }
 
     /// <summary>
@@ -104,7 +128,7 @@
                     print("Hit an enemy");
                     EnemyMovement enemy = TurnManager.instance.currentGridManager.cellArray[clickedIndex].enemySlot;
                     EnemyClass enemyClass = enemy.gameObject.GetComponent<EnemyClass>();
-                    RegularAttack(enemyClass);
+                    RegularAttack(enemyClass, cell);
                     PlayAttackSound();
                 }
                 else
@@ -137,40 +161,18 @@
 
     /// <summary>
     /// Starts from the attacker's attack stat, adds one when flanked, and applies it through the
-    /// enemy's TakeDamage, which returns the new health.
-    /// </summary>
-    void RegularAttack(EnemyClass enemy)
+    /// enemy's TakeDamage, which returns the new health. enemyCell is the cell that was clicked;
+    /// its distance decides whether a surviving enemy can strike back.
+    /// </summary>
+    void RegularAttack(EnemyClass enemy, SingleCell enemyCell)
     {
         int damage = stats.attack;
-
-        Vector3 playerCubeCoords = new Vector3();
-        Vector3 enemyCubeCoords = new Vector3();
-
-        // Looks up both units' cube coordinates by matching their currentIndex against cell
-        // indices.
-        foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
-        {
-            if (cell.cellIndex == gameObject.GetComponent<PlayerMovement>().currentIndex)
-            {
-                playerCubeCoords = cell.cellcubeCoordinates;
-            }
-            if (cell.cellIndex == enemy.GetComponent<EnemyMovement>().currentIndex)
-            {
-                enemyCubeCoords = cell.cellcubeCoordinates;
-            }
-        }
-
-        Vector3 dirVec = enemyCubeCoords - playerCubeCoords;
-        // Mirrors the attacker through the enemy to find the far side, e.g. player (0,0,0) and
-        // enemy (1,-1,0) give (2,-2,0); a party member there adds 1 damage.
-        playerCubeCoords = enemyCubeCoords + dirVec;
-        foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
-        {
-            if (cell.cellcubeCoordinates == playerCubeCoords && cell.partySlot != null)
-            {
-                print("Enemy was flanked!");
-                damage += 1;
-            }
+        SingleCell playerCell = TurnManager.instance.currentGridManager.cellArray[movementScript.currentIndex];
+
+        if (IsFlanked(playerCell, enemyCell))
+        {
+            print("Enemy was flanked!");
+            damage += 1;
         }
         enemy.currentHealth = enemy.TakeDamage(damage, enemy.defence, enemy.currentHealth, damagePopup);
 
@@ -182,14 +184,52 @@
         }
         else
         {
-            // A surviving enemy always counter attacks after the delay in Riposte.
-            StartCoroutine(Riposte(enemy));
+            if (HexDistance(playerCell, enemyCell) <= meleeRange)
+            {
+                // A surviving neighbour always counter attacks after the delay in Riposte.
+                StartCoroutine(Riposte(enemy));
+            }
+            else
+            {
+                // Out of the enemy's reach: no counter attack, so the turn is closed from here.
+                Invoke("TurnEnd", 1);
+            }
             PlayAttackSound();
         }
     }
     
     /// <summary>
-    /// Waits one second so the attack animation plays before the counter attack lands.
+    /// True when a party member stands next to the enemy on the side facing away from the
+    /// attacker, whether the attack comes from the next cell or from further off.
+    /// </summary>
+    bool IsFlanked(SingleCell attackerCell, SingleCell enemyCell)
+    {
+        Vector3 attackDir = enemyCell.cellcubeCoordinates - attackerCell.cellcubeCoordinates;
+        int distance = HexDistance(attackerCell, enemyCell);
+
+        foreach (SingleCell cell in TurnManager.instance.currentGridManager.cellArray)
+        {
+            if (cell == null || cell.partySlot == null || HexDistance(enemyCell, cell) != 1)
+            {
+                continue;
+            }
+
+            // Only cells behind the enemy score above the distance. Attacking along (1,-1,0) or
+            // (2,-2,0) leaves the one cell straight behind; along (1,1,-2) there is none straight
+            // behind, so the two nearest to it, (1,0,-1) and (0,1,-1) from the enemy, both count.
+            Vector3 allyDir = cell.cellcubeCoordinates - enemyCell.cellcubeCoordinates;
+            if (Mathf.RoundToInt(Vector3.Dot(attackDir, allyDir)) > distance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counter attack of an enemy that survived a hit from within meleeRange. Waits one second so
+    /// the attack animation plays before the counter attack lands.
     /// </summary>
     IEnumerator Riposte(EnemyClass _enemy)
     {
